The distribution groups list remembers the chosen model in the page's query parameters, but not the "all records" checkbox that adds inactive groups. A user who ticks the checkbox, opens a group and comes back through the page URL sees only active groups again, while the model choice survives. The checkbox state should be written to and read back from the query parameters just like the model, so a returning or bookmarked view shows the same set of groups. When the box is unchecked, which is the default, the URL should carry nothing extra.

Today the page keeps exactly one piece of view state in its query parameters. GetPageQueryUrl writes nameof(ModelId) when a model is selected and removes it otherwise, and Page_Load reads the same key with Request.QueryString.GetInt on the first request and passes it to ModelId.TrySetData. The chbAllRecord checkbox plays no part in either method, so on a fresh request it always starts unchecked. The filter built in odsData_AfterCreateFilter then sets Filter_OnlyActive and odsData.OnlyActive to true, and the inactive groups the user asked to see are gone.

The cause is plain: the two halves of the round trip only know about the model. The fix needs the same two halves for the checkbox: one key written in GetPageQueryUrl and read in Page_Load under the !IsPostBack branch. Postbacks already keep the checkbox's own state, just as the comment there says for the dropdown.

For the key I want a readable name in the URL rather than nameof(chbAllRecord), because a control name with a type prefix looks odd to users. So I add a private constant string next to NULL_ROW with the value "AllRecords". It is private and new, so the generated page class that derives from DistributionGroups is unaffected. The value stored is "1" when checked. When unchecked I remove the key, the same way the model branch removes its key when nothing is selected. That keeps default URLs unchanged and makes sure a stale "1" from an earlier state does not linger in the collection.

On reading, I use the same GetInt helper already called for the model and treat only the value 1 as checked. A missing key, a 0 or anything GetInt cannot turn into that value leaves the checkbox at its default. I do not map other numbers to true. The writer only ever emits "1", and a strict check keeps a hand-edited URL from doing anything surprising.

When restoring, I also set odsData.OnlyActive to false, mirroring what chbAllRecord_CheckedChanged does right after a user toggles the box. odsData_AfterCreateFilter sets both the filter flag and the data source flag from chbAllRecord.Checked anyway, so if the filter is built after Page_Load, as it probably is when the grid binds later in the lifecycle, the two agree either way. Setting OnlyActive early just keeps the data source consistent in case something reads it before the filter exists. I do not call DeleteFilter here, because the model restoration on the same first request does not either. Treating the two restored values differently would be inconsistent, and whether a stored filter survives into a first request still has to be checked separately.

An example: the URL carries ModelId=5&AllRecords=1. Today the dropdown shows model 5, the checkbox is unchecked, and the filter gets ModelId 5 with Filter_OnlyActive true. With the change, the checkbox is checked and the filter gets ModelId 5 with Filter_OnlyActive false. In the other direction, with model 5 selected and the box checked, GetPageQueryUrl today leaves only ModelId=5 in the parameters. Afterwards it also sets AllRecords=1. With the box unchecked it removes AllRecords and the parameters look exactly as before. The model handling, including the -1 sentinel and the -2 mapping for no selection, does not change.

The header comment at the top of the class says Page_Load restores the choice and GetPageQueryUrl writes the chosen model. Both sentences become incomplete, so I reword them to cover the checkbox as well.

A test should pin down four things. First, a first request with AllRecords=1 comes up checked and builds a filter with Filter_OnlyActive false. Second, AllRecords=0 or an absent key leaves it unchecked. Third, GetPageQueryUrl sets "1" only when checked and removes the key when unchecked, even if the incoming collection already held the key. Fourth, a postback ignores the query value, so unticking the box after arriving with AllRecords=1 really shows only active groups.

@@ -1,10 +1,10 @@
 /*
  * Lists distribution groups for the model chosen in a dropdown, with a checkbox that adds inactive
- * records. OnInit fills the dropdown with the user's models, and Page_Load restores the choice
- * from the query string on the first request. Each change to the dropdown or the checkbox deletes
- * the data source filter and rebinds the grid. The rebind rebuilds the filter in
- * odsData_AfterCreateFilter from the current dropdown and checkbox. GetPageQueryUrl writes the
- * chosen model back into the page's query parameters.
+ * records. OnInit fills the dropdown with the user's models, and Page_Load restores the chosen
+ * model and the checkbox from the query string on the first request. Each change to the dropdown
+ * or the checkbox deletes the data source filter and rebinds the grid. The rebind rebuilds the
+ * filter in odsData_AfterCreateFilter from the current dropdown and checkbox. GetPageQueryUrl
+ * writes the chosen model and a checked checkbox back into the page's query parameters.
  */
 namespace Com.SelveDex
 {
@@ -30,6 +30,12 @@
         /// for administrators.
         /// </summary>
         private const int NULL_ROW = -1;
+
+        /// <summary>
+        /// Query parameter that keeps the "all records" checkbox; it is present with the value 1
+        /// only while the checkbox is checked.
+        /// </summary>
+        private const string ALL_RECORDS_PARAM = "AllRecords";
 
         protected NewButton newButton2;
         protected ReloadGridButton ReloadGridButton1;
@@ -59,6 +65,16 @@
                 // With nothing selected the parameter is removed, so no earlier model id stays in
                 // the query.
                 parameters.Remove(nameof(ModelId));
+            }
+
+            if (chbAllRecord.Checked)
+            {
+                parameters[ALL_RECORDS_PARAM] = "1";
+            }
+            else
+            {
+                // Unchecked is the default, so the parameter is removed rather than written as 0.
+                parameters.Remove(ALL_RECORDS_PARAM);
             }
         }
         #endregion Methods
@@ -96,6 +112,15 @@
                 if (modelId != null)
                 {
                     ModelId.TrySetData(modelId.Value);
+                }
+
+                // The checkbox is restored the same way; any value other than 1 leaves it
+                // unchecked.
+                int? allRecords = Request.QueryString.GetInt(ALL_RECORDS_PARAM);
+                if (allRecords == 1)
+                {
+                    chbAllRecord.Checked = true;
+                    odsData.OnlyActive = false;
                 }
             }
 
